When a large Gantt chart is exported and spreads over several pages in both directions, the pages always come out strip by strip: everything from top to bottom of the first stretch of time, then the next stretch. Someone who wants to follow the same rows along the timeline has to jump around the document or re-sort the printout. Let the code that runs the export choose to have the pages run across the chart first and then down. Exports that do not ask for this must keep today's page sequence, and the content of each page must not change.

The tiling is driven by two nested loops. The outer one runs i over horSlicesCount and the inner one runs j over vertSlicesCount, so every vertical slice of one horizontal strip is visited before the next strip begins. The comment above the loops says as much. Nothing there can be influenced from outside, so the sequence of tiles, and with it most likely the sequence of pages, is fixed by how the loops happen to be nested.

Take a chart that needs three tiles across and two down. As (i, j) pairs, the present loops give (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). With a contentPageWidth of 800, startPixelX is then 0, 0, 800, 800, 1600, 1600. The first and second tiles show different rows for the same period, and the continuation of the first tile along the timeline only turns up third. That suits a reader who goes through all rows for one period, but not one who follows a row through time.

The other sequence a reader can reasonably want is (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), where startPixelX runs 0, 800, 1600 twice. These are the two orders that spreadsheet programs usually offer for printing, so I want a choice between exactly two named orders and nothing more general. A free permutation of tiles would be harder to explain and has no obvious use here.

Visiting tiles in another sequence is only safe if no tile depends on the one before it. The header comment settles that: each tile is reached by scrolling and shifting, and both are undone before the next tile. The start offsets are also computed from i and j alone, never from a running total. So the order is purely a matter of which pair comes next, and the header is a good place to record that the choice relies on this undoing, because someone who later optimises the undo away would break it.

For the loops, the plainest idea is to write the nest twice, once for each order, but that would duplicate the whole tile body. Flattening to one loop over a tile index would work too, at the price of division and remainder arithmetic and a re-indented body. I prefer to keep two nested loops at the same depth, name them outer and inner, choose their counts from the order, and derive i and j at the top of the inner body. Everything below keeps using i, j, startPixelX and startPixelY with their present meaning.

One detail moves as a result. startPixelX is computed in the outer loop today, which is right only while the outer loop is the horizontal one. When going across first, i changes on every inner step, so startPixelX has to be computed beside startPixelY in the inner body. In the default order it is merely recomputed with the same value, which costs nothing worth mentioning.

The choice belongs on the exporter as a settable property, not as a constructor argument. The Gantt export creates this exporter with the diagram, caption, sub caption and view summary, and that call should go on compiling and behaving as it does. An enum reads better than a boolean at the place where it is set. I make the existing order the first member and also initialise the property to it explicitly, so an exporter nobody configures still gives (0,0), (0,1), (1,0) and so on. The loops test only for the across-first value, so anything else falls back to the present order.

The return value needs a look, because the method returns res, described as the height of the last fitted picture. If the last tile differed between orders, the returned height could differ as well. It does not: both orders finish with i at horSlicesCount - 1 and j at vertSlicesCount - 1, which is (2,1) in the example. Whatever probably uses that height to place later content therefore gets the same tile's height, and I say so in the comment so nobody has to work it out again.

The small cases come out naturally. With one tile across, or one down, both orders visit the same sequence, so the setting has no effect. If either count is zero, one of the two loops has nothing to run in either order, no tile is drawn and res stays at 0, as the comment at the return already promises.

A test should pin the visiting sequence for a grid that is not square, since a two by two grid could hide swapped counts. Three across and two down with the property untouched should give the strip-by-strip sequence above, and with across first the row-by-row one. It should also check that both orders cover the same six tiles exactly once and return the same height. Whether the surrounding export should offer this choice to end users is a separate question; here it only has to be possible to set it before the export runs.

@@ -3,7 +3,8 @@
  * the scroll and zoom, resets the scroll to the origin and lays the chart out, then tiles it. Its
  * finally block restores the view even if rendering throws. Each tile is reached by scrolling the
  * chart by whole cells and shifting the drawing by the tile's pixel offset, and both are undone
- * before the next tile.
+ * before the next tile. Because no tile depends on the one before it, TileOrder is free to choose
+ * whether the tiles run down the chart first or across it first.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,12 +16,34 @@
 
 namespace PrideRen
 {
+    /// <summary>
+    /// Sequence in which the tiles of a Gantt diagram are written to the document.
+    /// </summary>
+    public enum GanttPDFTileOrder
+    {
+        /// <summary>
+        /// All vertical slices of one horizontal strip come before the next strip.
+        /// </summary>
+        DownThenAcross,
+
+        /// <summary>
+        /// All horizontal slices of one band of rows come before the next band.
+        /// </summary>
+        AcrossThenDown
+    }
+
     public class GanttPDFExport : PDFExporBase
     {
         private AlfaPresentationGanttDiagram _gantt => (_po as AlfaPresentationGanttDiagram);
         public GanttPDFExport(AlfaPresentationGanttDiagram aGantt, string aTitle, string aSubTitle, AlfaViewSummaryItemArray aViewSummary) :
             base(aGantt, aTitle, aSubTitle, aViewSummary)
         { }
+
+        /// <summary>
+        /// Order of the tiles when the chart needs several of them in both directions. It has no
+        /// effect on what a single tile shows. Set it before the export runs.
+        /// </summary>
+        public GanttPDFTileOrder TileOrder { get; set; } = GanttPDFTileOrder.DownThenAcross;
 
         /// <summary>
         /// Lays the chart out again from the origin before slicing; the scroll and zoom values read
@@ -78,13 +101,21 @@
 
             Size cellSize = slicingInfo.CellSize;
 
-            // Tiles go column by column: all vertical slices of one horizontal strip come before
-            // the next strip.
-            for (int i = 0; i < horSlicesCount; ++i)
+            // By default tiles go column by column: all vertical slices of one horizontal strip
+            // come before the next strip. Going across first swaps the roles of the two loops.
+            bool acrossFirst = TileOrder == GanttPDFTileOrder.AcrossThenDown;
+            int outerCount = acrossFirst ? vertSlicesCount : horSlicesCount;
+            int innerCount = acrossFirst ? horSlicesCount : vertSlicesCount;
+
+            for (int outer = 0; outer < outerCount; ++outer)
             {
-                int startPixelX = i * contentPageWidth;
-                for (int j = 0; j < vertSlicesCount; ++j)
+                for (int inner = 0; inner < innerCount; ++inner)
                 {
+                    // i is always the horizontal slice and j the vertical one.
+                    int i = acrossFirst ? inner : outer;
+                    int j = acrossFirst ? outer : inner;
+
+                    int startPixelX = i * contentPageWidth;
                     int startPixelY = j * contentPageHeight;
                     // The first tile is already at the origin, so it needs no scroll or offset.
                     if (startPixelX != 0 || startPixelY != 0)
@@ -116,7 +147,8 @@
                     }
                 }
             }
-            // Height of the last fitted picture, or 0 when there are no tiles.
+            // Height of the last fitted picture, or 0 when there are no tiles. Both tile orders
+            // end with the bottom right tile, so the height does not depend on TileOrder.
             return res;
         }
     }
